Let a running settings provider pick up changes to the current settings. Once it has read the current language, country or rolling road details, it keeps those values for as long as it lives. A setting changed in the database afterwards is ignored unless the application builds a new provider. Callers should be able to ask an existing provider to read the settings it already holds again, and be told whether any identifier, culture code or rolling road value differs. If the read fails, the values held before must stay in place. The shared provider interface and the supported lists stay as they are.

The comment above the CurrentLanguage getter states the limitation plainly: the first successful read is cached for the life of the instance, and later changes to the stored language are not seen until a new provider is created. The getter only goes to the database when myCurrentLanguage is null. The rolling road getter has the same shape, with a row that is read once and then cached, and every derived property goes through it. The country is probably held the same way in myCurrentCountry.

For language and country that is an annoyance. For the rolling road it matters more, because the test speed, K factor and limits feed a brake test. If someone corrects the K factor while the application is running, a long-lived provider keeps handing out the old number. Nothing signals that the value is stale, and the only remedy is to replace the provider everywhere it is held.

I don't want to drop the caching. The derived rolling road properties all go through one getter, so without the cache a caller reading seven of them would cause seven queries, possibly with a change landing between them. An explicit reload keeps ordinary reads as they are and leaves the timing to the caller, who knows when it is safe to change values, for instance between tests.

The obvious implementation is to set the three fields to null and let the getters fill them again. I reject it for two reasons. A failed query would leave the provider without values it held a moment ago, unless I add code to restore them. And a getter running on another thread could pass its null check and then return a field that has just been cleared. Those fields do not go back to null today, and I would rather not introduce that.

Instead I let ReloadCurrentSettings build a second SettingsDataProvider for the same server and database, and read through its getters. That is exactly the remedy the existing comment describes, done inside the class. It also means the procedure names and the handling of a missing row stay in one place each. The constructor currently only passes serverName and databaseName to the base class, so I keep both in read-only fields. The base class may already expose them, but I would have to check that, and two private fields cost little. It also has to be checked that constructing a provider is cheap and that the base holds nothing needing release; with two strings as its input, that is probably so.

Only settings already held are read again. One that was never read has nothing stale about it, and its first access will fetch the stored value anyway. Reading it during the reload could do harm: an installation with a language but no rolling road configured would probably get an exception about a setting nobody had asked for. At the end, the null-coalescing assignments leave a field alone when the second provider did not read that setting.

The order inside the method gives the failure guarantee. All queries and comparisons run first, and the three fields are assigned only after the last of them. If the rolling road read throws, the exception reaches the caller and the language and country fields still hold their earlier objects, even if their new rows were read successfully. The three assignments are not atomic as a group, so another thread could briefly see a new language beside an old country. I accept that, since the class makes no promise about a consistent set across separate properties.

The return value lets the caller skip needless work such as rebuilding a localised screen. It compares the language identifier and culture code, the country identifier, and the seven rolling road values. The model objects may carry further data, such as display names, and a difference only there is not reported, though the new object is still taken over. The method's documentation says so. Comparing object references would be useless, because every read builds a new object.

Take a provider that has read a language with culture code en-GB, after which the stored language becomes de-DE. Under the present lines CurrentLanguage keeps returning the en-GB object. With the new method, a reload returns true and the next access gives de-DE. If a K factor of 100 is cached and the stored one becomes 120, the getter still yields 100 until a reload, then 120. On a provider where nothing has been read, the reload returns false and queries none of the three settings.

Tests should pin those cases, plus a reload with unchanged data returning false, and a failing read that leaves all earlier values available. Both getter comments have to mention the reload, since they would otherwise be wrong. I leave ISettingsDataProvider alone because other implementations may exist, so for now a caller needs the concrete type to use this. Extending the interface can follow separately.

@@ -40,12 +40,24 @@
         List<ILanguageType> myAllSupportedLanguage = null;
 
         /// <summary>
+        /// Holds the server name, needed to read the current settings again
+        /// </summary>
+        readonly string myServerName;
+
+        /// <summary>
+        /// Holds the database name, needed to read the current settings again
+        /// </summary>
+        readonly string myDatabaseName;
+
+        /// <summary>
         /// Constructor for the Settings DataProvider
         /// </summary>
         /// <param name="serverName">The server name</param>
         /// <param name="databaseName">The database name</param>
         public SettingsDataProvider( string serverName, string databaseName ) : base( serverName, databaseName )
         {
+            myServerName = serverName;
+            myDatabaseName = databaseName;
         }
 
         #region SETTINGS
@@ -55,8 +67,8 @@
         /// </summary>
         public ILanguageType CurrentLanguage
         {
-            // The first successful read is cached for the life of this instance, so later changes
-            // to the stored language are not seen until a new provider is created.
+            // The first successful read is cached, so later changes to the stored language are not
+            // seen until ReloadCurrentSettings is called or a new provider is created.
             get
             {
                 if (myCurrentLanguage == null)
@@ -125,8 +137,9 @@
         /// </summary>
         public IRollingRoadDetails CurrentRollingRoadDetails
         {
-            // The row is read once and cached; every Current... property below goes through this
-            // getter, so the first of them to be read triggers the query.
+            // The row is read once and cached until ReloadCurrentSettings replaces it; every
+            // Current... property below goes through this getter, so the first of them to be read
+            // triggers the query.
             get
             {
                 if (myCurrentRollingRoadDetails == null)
@@ -203,6 +216,60 @@
         public int CurrentRollingRoadMaxDiscardPercentage
         {
             get { return CurrentRollingRoadDetails.CurrentRollingRoadMaxDiscardPercentage; }
+        }
+
+        #endregion
+
+        #region CurrentSettings METHODS
+
+        /// <summary>
+        /// Reads the current settings already held by this instance from the database again.
+        /// Settings that have not been read yet are left to their first access. If a read fails,
+        /// the exception is passed on and all previously held settings are kept.
+        /// </summary>
+        /// <returns>
+        /// Returns back true if a language or country identifier, the culture code or a rolling
+        /// road value differs from the one held before; other differences are not reported
+        /// </returns>
+        public bool ReloadCurrentSettings()
+        {
+            ILanguageType language = myCurrentLanguage;
+            ICountryType country = myCurrentCountry;
+            IRollingRoadDetails rollingRoad = myCurrentRollingRoadDetails;
+            bool changed = false;
+
+            // A second provider starts without cached settings, so its getters read the database.
+            SettingsDataProvider stored = new SettingsDataProvider(myServerName, myDatabaseName);
+
+            if (language != null)
+            {
+                changed |= stored.CurrentLanguageId != language.LanguageId
+                    || stored.CurrentLanguageCultureCode != language.CultureCode;
+            }
+
+            if (country != null)
+            {
+                changed |= stored.CurrentCountryId != country.CountryId;
+            }
+
+            if (rollingRoad != null)
+            {
+                changed |= stored.CurrentRollingRoadTypeId != rollingRoad.RollingRoadTypeId
+                    || stored.CurrentRollingRoadTestSpeed != rollingRoad.CurrentRollingRoadTestSpeed
+                    || stored.CurrentRollingRoadKFactor != rollingRoad.CurrentRollingRoadKFactor
+                    || stored.CurrentRollingRoadMultiplicationFactor != rollingRoad.CurrentRollingRoadMultiplicationFactor
+                    || stored.CurrentRollingRoadMaxLError != rollingRoad.CurrentRollingRoadMaxLError
+                    || stored.CurrentRollingRoadNumLMeasures != rollingRoad.CurrentRollingRoadNumLMeasures
+                    || stored.CurrentRollingRoadMaxDiscardPercentage != rollingRoad.CurrentRollingRoadMaxDiscardPercentage;
+            }
+
+            // Assigned only after every read has succeeded; a setting that was not read again
+            // is null in the second provider and keeps its present state here.
+            myCurrentLanguage = stored.myCurrentLanguage ?? myCurrentLanguage;
+            myCurrentCountry = stored.myCurrentCountry ?? myCurrentCountry;
+            myCurrentRollingRoadDetails = stored.myCurrentRollingRoadDetails ?? myCurrentRollingRoadDetails;
+
+            return changed;
         }
 
         #endregion
